In the weather forecast level, switching m_chatou off darkens the TV, but the ending chosen by the last use of the remote stays in force. The player can walk left past a dark screen and still get the ending of a programme that is no longer on. Switching the power back on does not bring the screen back either.

The ending should always match what the TV shows: none while it is dark, and the same screen and ending as before once power returns. Screen order, story numbers and achievement numbers must stay as they are.

The level has one idea at its centre: what the TV shows decides what happens when the player leaves to the left. The present code keeps that promise only while the power stays on. Each accepted drop of yaokongqi on m_dianshiji turns on a screen and writes an ending into mStoryState, and the move from middle to left reads mStoryState to pick a story. Between those two moments the player is free to flip m_chatou, and that is where the screen and the ending drift apart.

The cause sits in isTrunOnChatou. When it receives false and the TV is on, it calls trunOff and does nothing more. mStoryState keeps whatever the last drop wrote. When it receives true, it does nothing at all, so the TV stays dark until the remote is used again, and that use moves on to the next screen instead of returning to the one that was lost.

A concrete run shows the first half. The player drops the remote once, so times becomes 1, the TV shows TV2 and mStoryState becomes gameover. The player switches m_chatou off and walks left. Today onSceneChanged finds gameover, sets currentAchievementIndex to -1 and plays story 2, although the screen is dark. With the new behaviour, switching off puts mStoryState back to init, so the same walk plays nothing and leaves the achievement index alone.

The second half is harsher on a player who is close to winning. After three drops times is 3, TV3 is on and gamewin is recorded. Off and on again leaves a dark TV today, and the next drop makes times 4, which shows TV2 and records gameover. The win needs two more drops after that. In the new version power-on shows TV3 again and restores gamewin with times still at 3, so walking left sets the achievement index to 1 and plays story 4.

I considered only clearing mStoryState on power-off. That cures the mismatch but makes the second case worse: today the dark TV at least still yields the win, whereas a bare clear would take the win away and force the player round the whole cycle. Clearing and restoring belong together. Resetting times on power-off is no better, because it would send everyone back to TV2 and turn the switch into a hidden restart button.

Restoring means the code has to know, from times alone, which screen goes with which ending. Today that knowledge is split: the drop handler maps times % 3 to a screen and a StoryState, and the scene change maps the StoryState to an achievement index and a story number. A third copy in the power handler would be one too many. So I gather it into one small table of TvChannel entries, each holding the call that turns the screen on, its StoryState, its achievement index and its story index.

The table is ordered by how the remote steps through it: TV2 with gameover, -1 and story 2; TV1 with gameover2, -2 and story 3; TV3 with gamewin, 1 and story 4. With that order the entry is (times - 1) % 3. For times 1, 2, 3 and 4 this gives entries 0, 1, 2 and 0, which are TV2, TV1, TV3 and TV2, exactly what the remainder branches give today. The shift by one lets the table read in play order rather than starting with the third screen.

Each entry turns its screen on through a lambda rather than a bare method reference. The lambda works whatever trunOnTV1 and its siblings return, and it only touches m_dianshiji when a screen is actually wanted, so building the table in initLevel triggers nothing on the TV. I write System.Action in full, which spares the class an extra import for a single use.

Two small helpers sit on top of the table. lastTvChannel returns the entry for the current count, and showTvChannel turns that screen on and records its state. The drop handler still advances times first and then calls showTvChannel. Power-on calls showTvChannel without advancing, which is the whole difference between choosing a new screen and getting the old one back.

The boundary to watch is times equal to 0, where (times - 1) % 3 is -1 in C# and would index outside the array. The drop path always increments first, so it cannot get there. The power path tests times > 0, so plugging in a TV that has never been used keeps it dark, as today. The scene change only asks for the entry when mStoryState differs from init, and a different value is only ever written by showTvChannel, after at least one drop.

Another boundary is a true signal arriving while a screen is already on. I let the power handler restore only when mStoryState is init, so a repeated signal leaves the running screen alone. I prefer that test to asking isTrunOnState on the way up, because it relies on a value this class sets itself. The way down keeps its isTrunOnState check around trunOff, and it clears mStoryState whether or not the TV was on, since no ending should be in force without power.

A drop while m_chatou is Off is still ignored before times moves, so tapping a dead TV with the remote neither skips a screen nor records an ending. One thing still has to be checked in the running level: the trunOnTV calls have so far been made only from a drop, and now they are also made from inside the switch's own notification. They are probably indifferent to who calls them, but any sound or animation they start will play again on power-on, which seems right for a TV coming back to life.

The outside surface barely moves. The game registers this class as Level_16, and that keeps working because the class name and its component nature are untouched. The StoryState enum keeps its members and stays public. TvChannel is private to the class. The comments that describe what a scene change reads, and what times is for, need to say the new rule, since the old wording speaks only of the last drop.

A test should pin the sequences rather than the table. One, two, three and four drops followed by a move left must give stories 2, 3, 4 and 2 with achievement indexes -1, -2, 1 and -1. One drop, power off, move left must play nothing. Three drops, off, on, move left must play story 4. Off and on before any drop must leave the TV dark and play nothing. Finally, one drop, off, on and a second drop must show TV1, which proves that restoring does not use up a step.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop level built the same way: Awake creates and sizes UI_LevelTianQiYuGao and
  * binds it to the LevelController, and Start wires drops, toggles and pickups. Dropping yaokongqi
  * on m_dianshiji while m_chatou is not Off cycles through three screens, and each drop records
- * which ending the next scene change will play. onSceneChanged turns that recorded mStoryState
- * into an achievement index and a story when the scene moves from the middle to the left. Feeding
+ * which ending the next scene change will play. Switching m_chatou off clears that ending, and
+ * switching it on again brings back the last screen and its ending. onSceneChanged plays the
+ * recorded ending when the scene moves from the middle to the left. Feeding
  * dumogu to the dog ends the level at once instead.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
     UI_LevelTianQiYuGao m_UI_LevelCurrent;
     LevelController m_LevelController;
 
+    /// <summary>
+    /// A TV screen and the ending that plays when the player leaves to the left while it is on.
+    /// </summary>
+    class TvChannel
+    {
+        public System.Action trunOn;
+        public StoryState storyState;
+        public int achievementIndex;
+        public int storyIndex;
+    }
+
+    // In the order in which the remote steps through them.
+    TvChannel[] m_TvChannels;
+
+    // The ending of the screen that is on; init while the TV is dark.
     StoryState mStoryState;
 
     /// <summary>
@@ -57,11 +73,19 @@
 
         mStoryState = StoryState.init;
 
+        m_TvChannels = new TvChannel[]
+        {
+            new TvChannel { trunOn = () => m_UI_LevelCurrent.m_Content.m_dianshiji.trunOnTV2(), storyState = StoryState.gameover, achievementIndex = -1, storyIndex = 2 },
+            new TvChannel { trunOn = () => m_UI_LevelCurrent.m_Content.m_dianshiji.trunOnTV1(), storyState = StoryState.gameover2, achievementIndex = -2, storyIndex = 3 },
+            new TvChannel { trunOn = () => m_UI_LevelCurrent.m_Content.m_dianshiji.trunOnTV3(), storyState = StoryState.gamewin, achievementIndex = 1, storyIndex = 4 }
+        };
+
         m_UI_LevelCurrent.m_Content.m_c1.selectedIndex = 0;
     }
 
     /// <summary>
-    /// Counts accepted remote drops and is never reset, so the three TV screens repeat in a cycle.
+    /// Counts accepted remote drops and is never reset, so the three TV screens repeat in a cycle
+    /// and the last one can be found again after the power was off.
     /// </summary>
     int times = 0;
 
@@ -103,34 +127,42 @@
             // With m_chatou Off, the drop is ignored and times is not advanced.
             if (m_UI_LevelCurrent.m_Content.m_chatou.mChaTouState == UI_chatou.ChaTouState.Off) return;
             times++;
-            // Trace: the first drop makes times 1, giving TV2 and gameover; the second makes it 2,
-            // giving TV1 and gameover2; the third makes it 3, giving TV3 and gamewin; the fourth
-            // starts over at TV2.
-            if(times%3==0)
-            {
-                m_UI_LevelCurrent.m_Content.m_dianshiji.trunOnTV3();
-                mStoryState = StoryState.gamewin;
-            } else if (times % 3 == 1)
-            {
-                m_UI_LevelCurrent.m_Content.m_dianshiji.trunOnTV2();
-                mStoryState = StoryState.gameover;
-            }
-            else if(times % 3 == 2)
-            {
-                m_UI_LevelCurrent.m_Content.m_dianshiji.trunOnTV1();
-                mStoryState = StoryState.gameover2;
-            }
-        }
+            // The first drop gives TV2 and gameover, the second TV1 and gameover2, the third TV3
+            // and gamewin; the fourth starts over at TV2.
+            showTvChannel();
+        }
+    }
+
+    /// <summary>
+    /// The screen chosen by the last accepted drop. Only valid once times is above 0.
+    /// </summary>
+    TvChannel lastTvChannel()
+    {
+        return m_TvChannels[(times - 1) % m_TvChannels.Length];
+    }
+
+    void showTvChannel()
+    {
+        TvChannel channel = lastTvChannel();
+        channel.trunOn();
+        mStoryState = channel.storyState;
     }
 
     private void isTrunOnChatou(bool obj)
     {
-        // Only switching off matters: the TV goes off if it was on, but mStoryState keeps its last
-        // value.
-        if(!obj && m_UI_LevelCurrent.m_Content.m_dianshiji.isTrunOnState)
+        if (obj)
+        {
+            // Power is back: return to the last screen, if the remote ever chose one.
+            if (mStoryState == StoryState.init && times > 0) showTvChannel();
+            return;
+        }
+
+        if (m_UI_LevelCurrent.m_Content.m_dianshiji.isTrunOnState)
         {
             m_UI_LevelCurrent.m_Content.m_dianshiji.trunOff();
         }
+        // A dark TV leads to no ending. times is kept so that the screen can come back.
+        mStoryState = StoryState.init;
     }
 
     private void onDropOnDogIdle(string obj1, string obj2)
@@ -164,24 +196,13 @@
         switch (GetComponent<LevelController>().mSceneChangeType)
         {
             case LevelController.SceneChangeType.MiddleToLeft:
-                // Only a move from middle to left acts here. The state left by the last TV drop
-                // picks the story, and init plays nothing.
-                switch (mStoryState)
+                // Only a move from middle to left acts here. The screen that is on picks the story,
+                // and init, a dark TV, plays nothing.
+                if (mStoryState != StoryState.init)
                 {
-                    case StoryState.gameover:
-                        GameController.inst.currentAchievementIndex = -1;
-                        m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1, true);
-                        break;
-                    case StoryState.gameover2:
-                        GameController.inst.currentAchievementIndex = -2;
-                        m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1, true);
-                        break;
-                    case StoryState.gamewin:
-                        GameController.inst.currentAchievementIndex = 1;
-                        m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1, true);
-                        break;
-                    default:
-                        break;
+                    TvChannel channel = lastTvChannel();
+                    GameController.inst.currentAchievementIndex = channel.achievementIndex;
+                    m_LevelController.playStoryIndex(channel.storyIndex, m_UI_LevelCurrent.m_Content.m_c1, true);
                 }
                 
                 break;
